Finding an object's SetEnable method is spelled out twice, each time as a long reflection call padded with bare nulls. The reader must compare both to learn that only the parameter types differ. State the lookup rule once, legibly, with the same overloads found in the same order.

Both lookups use the five-argument form of GetMethod, with the same method name, the same BindingFlags.Instance | BindingFlags.Public, and an unlabelled null on either side of the type array. The one thing that matters, two bools against one bool, sits between those nulls. Nothing fails today, but if someone adjusts the flags in one call and not the other, the two lookups quietly follow different rules.

I move the call into a small private method, FindSetEnable, which takes the type and the wanted parameter types. The nulls get their argument names, binder and modifiers, so they explain themselves. The shorter GetMethod overload that takes only a name and types is tempting, but it also considers static methods, so I keep the explicit flags. I also leave the two branches apart: they invoke with different arguments, and folding them together would be a larger change than the lookup needs.

The results stay the same. For a type that declares only SetEnable(bool), the two-bool lookup gives null and the one-bool lookup gives the method, now as before; FindSetEnable(t, typeof(bool)) hands GetMethod the same one-element array that is written out by hand today. For a type with both overloads, the two-bool one is still found first. For a type with neither, both lookups give null and the same exception naming the type is thrown. The comment on matching moves to the new method, and I word it around the parameter count, because that is why a second lookup is needed: a SetEnable(bool, bool) whose second parameter is optional is still not found by asking for one bool.

The tool is registered through its parameterless constructor, which this leaves alone. A test should pin down three object types: one with both overloads, one with only the single-bool form, and one with none, checking which overload runs and that the last still throws.

@@ -76,11 +76,7 @@
             Type t = oci.GetType();
 
             // Try SetEnable(bool, bool) first, then SetEnable(bool).
-            MethodInfo setEnable = t.GetMethod("SetEnable",
-                BindingFlags.Instance | BindingFlags.Public,
-                null, new[] { typeof(bool), typeof(bool) }, null);
-            // GetMethod matches the exact parameter types, so a SetEnable with other parameter
-            // types does not count here or below.
+            MethodInfo setEnable = FindSetEnable(t, typeof(bool), typeof(bool));
             if (setEnable != null)
             {
                 // The second argument is always passed as false, whatever enable is. An exception
@@ -92,9 +88,7 @@
 
             // This lookup runs only when the two-argument overload is absent, so at most one
             // SetEnable call is made per request.
-            MethodInfo setEnable1 = t.GetMethod("SetEnable",
-                BindingFlags.Instance | BindingFlags.Public,
-                null, new[] { typeof(bool) }, null);
+            MethodInfo setEnable1 = FindSetEnable(t, typeof(bool));
             if (setEnable1 != null)
             {
                 setEnable1.Invoke(oci, new object[] { enable });
@@ -105,5 +99,15 @@
             // been changed.
             throw new Exception("studio_set_enabled: " + t.Name + " has no SetEnable method. Use studio_set_visibility for render-only toggling.");
         }
+
+        // Returns the public instance SetEnable that takes parameterTypes, or null if there is none.
+        // The parameter count has to match, optional parameters included, so each overload needs
+        // its own lookup.
+        private static MethodInfo FindSetEnable(Type type, params Type[] parameterTypes)
+        {
+            return type.GetMethod("SetEnable",
+                BindingFlags.Instance | BindingFlags.Public,
+                binder: null, types: parameterTypes, modifiers: null);
+        }
     }
 }
